A badge always writes out its whole text, and its width grows with every character, so a large count such as "1234" stretches it into a long bar that no longer reads as a small marker. Let callers set a limit through a MaxNumber property on the badge: a whole number above it should appear as the limit followed by "+", and the badge should be only as wide as what it displays. The limit must be bindable and may change at any time. Text keeps the full value, and badges without a limit look as they do today.

Today the label on the badge and the badge's width both bind straight to Text. Whatever a caller puts there is drawn in full, and the width converter receives the same string. The class comment says the badge widens by a third for each character after the first, so the length of a count decides directly how much room it takes. For symbols or one-digit counts that is fine, but nothing bounds it for larger ones.

A badge of size 18 shows the effect, and that is the size the bottom menu button uses. Going by the class comment, "7" gives a width of 18, while "1234" gives 18 plus three thirds, which is 36. With a limit of 99 the second badge should read "99+" and be 30 wide, and "42" should still read "42" at 24. The gain grows with the count, because every number above 99 then takes the same three characters.

Callers could shorten the string before assigning it, but then each of them repeats the rule and Text no longer holds the real count. The rule belongs in the badge, since the badge is what turns text into a label and a width. So I keep Text as the caller's value and derive a second string, ShownText, which the label and the width both follow. If only the label were shortened, "99+" would sit in a box sized for four characters.

A converter on the label binding would look closer to the existing style, since visibility and width already use converters. It fails on one point, though: a binding on Text is evaluated again when Text changes, not when the limit changes. A caller who sets the count first and the limit afterwards would keep the long form until the next count arrives. Recomputing ShownText whenever either property changes removes that dependence on order, and it lets both bindings share one result instead of working it out twice.

ShownText has to be a bindable property so that the two bindings hear about changes, but nobody outside should write to it. A read-only property key with a private setter fits that. The getter stays public because, as far as I know, the binding engine only reads public getters. MaxNumber is an ordinary bindable int with a default of 0, and zero or anything below it means no limit. Every badge that never sets it therefore gets ShownText equal to Text, including null before any text is assigned, so label and width receive the values they receive now.

Only text that parses as a whole number can be shortened. The wizard creates badges with "+" and "-" as their text; neither parses, so they would pass through unchanged even with a limit set. The comparison is strict: with a limit of 99, "99" stays "99" and "100" becomes "99+". I parse as long rather than int so that a count beyond the int range is still capped instead of falling back to its full length. Something too long even for long is shown as it stands, which I accept for a badge.

Visibility stays bound to Text. Whether there is anything to show is a question about the real value, and the limit never turns a non-empty text into an empty one or into "0", so the hiding rule needs no change. The class comment does need one, because the width now follows the characters shown rather than those in Text, and the limit deserves a sentence there.

A test should pin down the boundary at 99 and 100 with a limit of 99, and that Text still returns "1234" while ShownText is "99+". It should set the two properties in both orders and expect the same result, then put the limit back to 0 and expect the full number again. Checking WidthRequest for "1234" against that of a plain "99+" badge of the same size covers the width without repeating the converter's arithmetic. Finally, "+" with a limit and "1234" without one should both come through untouched.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// A round badge: a short white text on a RoundedBox of BoxColor, size units high. It hides
-    /// while its text is empty or "0" and widens by a third for each character after the first.
+    /// while its text is empty or "0" and widens by a third for each shown character after the
+    /// first. With MaxNumber above zero, a whole number in Text that is larger shows as MaxNumber
+    /// followed by "+"; any other text shows as it is.
     /// Tapped is a handler that callers assign or add to; once one is set, a tap on the badge
     /// calls it with the badge as sender.
     /// </summary>
     public class Badge : ContentView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Badge), null);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Badge), null, propertyChanged: OnShownTextSourceChanged);
+        public static readonly BindableProperty MaxNumberProperty = BindableProperty.Create(nameof(MaxNumber), typeof(int), typeof(Badge), 0, propertyChanged: OnShownTextSourceChanged);
+        private static readonly BindablePropertyKey ShownTextPropertyKey = BindableProperty.CreateReadOnly(nameof(ShownText), typeof(string), typeof(Badge), null);
+        public static readonly BindableProperty ShownTextProperty = ShownTextPropertyKey.BindableProperty;
         public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(nameof(BoxColor), typeof(Color), typeof(Badge), Color.Default);
 
         private EventHandler _tapped;
@@ -29,6 +34,24 @@
         {
             get => (Color)GetValue(BoxColorProperty);
             set => SetValue(BoxColorProperty, value);
+        }
+
+        /// <summary>
+        /// The largest number the badge writes out; zero or less sets no limit.
+        /// </summary>
+        public int MaxNumber
+        {
+            get => (int)GetValue(MaxNumberProperty);
+            set => SetValue(MaxNumberProperty, value);
+        }
+
+        /// <summary>
+        /// The text on the badge: Text, or MaxNumber and a "+" where the number in Text is larger.
+        /// </summary>
+        public string ShownText
+        {
+            get => (string)GetValue(ShownTextProperty);
+            private set => SetValue(ShownTextPropertyKey, value);
         }
 
         public EventHandler Tapped
@@ -59,12 +82,23 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            label.SetBinding(Label.TextProperty, new Binding(nameof(ShownText), source: this));
 
             Content = new Grid { Children = { Box, label } };
 
             SetBinding(IsVisibleProperty, new Binding(nameof(Text), converter: new BadgeVisibleValueConverter(), source: this));
-            SetBinding(WidthRequestProperty, new Binding(nameof(Text), converter: new BadgeWidthConverter(size), source: this));
+            SetBinding(WidthRequestProperty, new Binding(nameof(ShownText), converter: new BadgeWidthConverter(size), source: this));
+        }
+
+        private static void OnShownTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Badge)bindable).UpdateShownText();
+        }
+
+        private void UpdateShownText()
+        {
+            var overLimit = MaxNumber > 0 && long.TryParse(Text, out var number) && number > MaxNumber;
+            ShownText = overLimit ? $"{MaxNumber}+" : Text;
         }
     }
 }
